The title card on an unbuilt production plot only deals with the first good a building needs. If a building asks for two or three goods, the player sees one of them. The plot can be built without the others in stock, and they are never taken from storage. It should be possible to give the card further need slots for the remaining goods. Every good shown must then count when the card decides whether there is enough, and must be taken from storage on building. Unused slots should stay hidden, and a card with only its present slot must behave as it does now.

The card receives a whole `Needs` object, but of its `needs` entries `PopulateNeeds` reads only `allNeeds.needs[0]`, turns its name into a `GoodSO` and hands that with its count to the one `need` slot. Nothing looks at a second entry. `HaveEnoughGoods` and `UpdateStorage` then go through that same slot, so whatever is not displayed is also neither checked nor charged. The three shortcomings share one cause: the card has a single place to put a need.

Take a building that needs 10 wood and 5 stone while storage holds 20 wood and no stone. Today the slot is initialised with wood and 10, its `HaveEnough` presumably answers true, and `BuildClicked` hides the card and builds. Only the wood slot's `UpdateStorage` runs, so the missing stone goes unnoticed. With one extra slot wired, stone and 5 go into that slot, its `HaveEnough` presumably answers false, and `HaveEnoughGoods` returns false. The click then takes the other path and opens `NotEnoughResourcesPanel`, which the header comment says already gets the full needs.

With 20 wood and 8 stone, both slots are covered and the build goes ahead. Afterwards `UpdateStorage` runs on the wood slot and then on the stone slot, so both goods are handled by the same component code that serves the first good today. I do not need to know how that component subtracts, only that each slot is responsible for its own good and count.

I add a public `extraNeeds` array next to the existing `need` field and do not turn `need` into an array. `NotBuiltAreaCtrl` calls `Init(needs)` on this card, and a test helper adds a `NeedBuildingPrefab` to `need` directly, so that field has to keep its name and type. Scene references to it survive as well. The array starts empty, so a card nobody has rewired fills, checks and charges exactly one slot.

The other obvious route is to clone `need` at runtime, once per further entry. That avoids wiring, but the clones would land on top of the original unless the parent arranges its children, and I would have to guess a spacing. Placing slots in the editor, like the other public references on this component, leaves the layout to whoever designs the card. The cost is that a building with more goods than slots still has entries that are not shown, checked or charged. That is the present behaviour for everything past the first entry, and I state it in the comment on the new method so it does not come as a surprise.

The card has to remember which extra slots are in use. Asking each slot whether it is active in the scene would be wrong, because `BuildClicked` calls `Hide` before `UpdateStorage`, and a slot under a hidden card is no longer active in the hierarchy. Going over all of `extraNeeds` would be wrong too, since a leftover slot may still hold the good of a previously selected building. So I keep a private list, `shownExtraNeeds`, which is cleared and rebuilt each time the needs are populated. The check and the storage update loop over that list only.

Reuse of the card is the case most likely to go wrong. If a three-good building is shown first and a one-good building afterwards, the list is cleared, no extra entries are added, and the final loop starts at zero and deactivates every extra slot. Going the other way, each slot is activated again before its `Init`. With two extra slots and a two-entry need, the first slot is filled and the second is hidden.

For the entries I use `foreach` with a running index, because the code here only ever indexes `needs` and I do not want to depend on whether it is an array or a list. Index 0 is skipped since it belongs to `need`, and entry 1 goes to `extraNeeds[0]`. The upper bound is `index <= extraNeeds.Length`, so with one extra slot entry 1 is accepted and entry 2 is passed over. An empty array accepts nothing.

`HaveEnoughGoods` keeps its shape: it starts from true, and any slot that falls short sets it to false. Anything else on the card that relies on this answer, probably the build button's visibility, follows the wider check without further work. The header, the summary above `BuildClicked` and the comment beside the storage call all speak of a single need, so they have to change too.

Tests should pin down four things: a two-good need with the second good short does not build; with both covered, both slots update storage; a shorter need after a longer one hides the leftover slot and no longer counts it; and an empty `extraNeeds` gives the single-slot result. It is also worth checking that every good in the building data resolves through `GetGoodByName`, since entries after the first are now looked up wherever a slot exists.

@@ -1,9 +1,11 @@
 /*
  * Runs the title card on an unbuilt production plot. Init(Needs) stores the build needs and shows
- * the first need's good and count, the population bonus and the money cost, then shows the card.
- * BuildClicked builds through notBuiltAreaCtrl when the shown need is covered. Otherwise it opens
+ * the first need's good and count, the further needs as far as extraNeeds has slots for them, the
+ * population bonus and the money cost, then shows the card.
+ * BuildClicked builds through notBuiltAreaCtrl when all shown needs are covered. Otherwise it opens
  * NotEnoughResourcesPanel with the "production" branch and the full needs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -16,6 +18,11 @@
     public GameObject buildBtn;
     public GameObject popup;
 
+    // Optional slots for needs[1] and up, each with a NeedBuildingPrefab. May stay empty.
+    public GameObject[] extraNeeds = new GameObject[0];
+
+    // The extra slots that hold a good of the current needs.
+    private List<NeedBuildingPrefab> shownExtraNeeds = new List<NeedBuildingPrefab>();
     private Needs allNeeds;
     private DataCtrl data;
     
@@ -79,7 +86,8 @@
     }
 
     /// <summary>
-    /// The check and the storage update look only at the single need slot, which holds needs[0].
+    /// The check and the storage update look at the need slot, which holds needs[0], and at the
+    /// extra slots in use.
     /// </summary>
     public void BuildClicked()
     {
@@ -87,7 +95,7 @@
         {
             Hide();
             notBuiltAreaCtrl.BuildClicked();
-            // Runs after the build call, through the need slot's own UpdateStorage.
+            // Runs after the build call, through each shown slot's own UpdateStorage.
             UpdateStorage();
         }
         else
@@ -101,12 +109,25 @@
     private void UpdateStorage()
     {
         need.GetComponent<NeedBuildingPrefab>().UpdateStorage();
+
+        foreach (NeedBuildingPrefab slotNeed in shownExtraNeeds)
+        {
+            slotNeed.UpdateStorage();
+        }
     }
 
 
     private bool HaveEnoughGoods()
     {
         bool haveEnough = true;
+
+        foreach (NeedBuildingPrefab slotNeed in shownExtraNeeds)
+        {
+            if (!slotNeed.HaveEnough())
+            {
+                haveEnough = false;
+            }
+        }
 
         if (!need.gameObject.GetComponent<NeedBuildingPrefab>().HaveEnough())
         {
@@ -147,6 +168,7 @@
         // Needs at least one entry, since needs[0] is read.
         GoodSO good = data.GetGoodByName(allNeeds.needs[0].name.ToString());
         need.GetComponent<NeedBuildingPrefab>().Init(good, allNeeds.needs[0].count);
+        PopulateExtraNeeds(allNeeds);
 
         // Shows the star bonus as a percentage, so 5 stars display as "+5%".
         txt_population.text = "+" + allNeeds.stars + "%";
@@ -155,6 +177,36 @@
         txt_money.text = allNeeds.money.ToString("n0");
     }
 
+    /// <summary>
+    /// Fills extraNeeds with the entries after needs[0], in order, and hides the slots left over.
+    /// Entries beyond the last slot are not shown, checked or taken from storage.
+    /// </summary>
+    private void PopulateExtraNeeds(Needs allNeeds)
+    {
+        shownExtraNeeds.Clear();
+
+        // Entry 0 belongs to the need slot, so entry 1 goes to extraNeeds[0].
+        int index = 0;
+        foreach (var entry in allNeeds.needs)
+        {
+            if (index > 0 && index <= extraNeeds.Length)
+            {
+                GameObject slot = extraNeeds[index - 1];
+                slot.SetActive(true);
+
+                NeedBuildingPrefab slotNeed = slot.GetComponent<NeedBuildingPrefab>();
+                slotNeed.Init(data.GetGoodByName(entry.name.ToString()), entry.count);
+                shownExtraNeeds.Add(slotNeed);
+            }
+            index++;
+        }
+
+        for (int i = shownExtraNeeds.Count; i < extraNeeds.Length; i++)
+        {
+            extraNeeds[i].SetActive(false);
+        }
+    }
+
     public void CrystalClicked()
     {
     }
